The rule for copying a member of a container (take the result of Clone when the member implements the Spire ICloneable interface, otherwise keep the member itself) is written out three times: once for the items in CloneObjects, and once each for the values and keys in the generic CloneDictionary. Anyone adjusting the rule has to find and match all three, and a miss would make arrays and dictionaries copy differently. The rule should be stated once and used by all three. Results, cloning order and exceptions must stay as they are today, and the comments should still describe the code correctly.

CloneObjects and the generic CloneDictionary both make the same decision about each thing they copy. They test it against Spire.CompoundFile.Doc.ICloneable with an as cast, call Clone if the test succeeds, and otherwise carry the same reference or value over. CloneObjects does this once per item, and CloneDictionary does it twice per pair, first for the value and then for the key. So one rule exists in three hand-written copies.

The copies agree now, so this is a maintenance problem and not a wrong result. What bothers me is how they are written. In the dictionary loop a single cloneable local is declared for the value and then reassigned for the key, so a slip in the second half could easily test or clone the wrong thing. The explanation of what happens to a null member also sits only in CloneObjects, although the dictionary relies on the same behaviour for its values.

I want a private generic method, CloneMember, that takes one member and returns its copy in the same type. Making it generic matters. A version that took and returned object would suit CloneObjects, but the dictionary would then need a cast to TValue and another to TKey around every call, which puts part of the rule back at the call sites. With a type parameter, the cast of the Clone result lives in one place and inference picks the type from source[i], pair.Value or pair.Key.

Inside the method the member is cast to object before the as test, exactly as the dictionary code does now. That keeps it valid for any type argument, including value types. An int value is boxed for the test today and will still be boxed, so I neither gain nor lose anything there. For CloneObjects the type argument is object, so the final cast has no effect.

Take an object array holding the string "a", null, and an object c that implements the interface. Today the first two fail the as test and are stored as they are, while the third slot gets the result of c.Clone(). With the helper, "a" and null come back through the early return and c again yields c.Clone(), so the three slots hold the same things. For a dictionary with the single pair "a" and 1, neither side implements the interface, and both the present loop and the new one add "a" with 1.

The order inside the dictionary loop deserves some care. The value is cloned before the key now, and a Clone implementation could throw or have side effects, so I keep the value call first and the key call second instead of folding both into the Add call, where the key would be evaluated first. Two cloned keys that compare equal still reach result.Add and still cause ArgumentException, so the comment saying so stays beside the key. A Clone result of the wrong type still fails in a cast, only now inside the helper.

The comments need to follow the code. The note about items and null in CloneObjects moves to the summary of the helper, where it covers all three uses. The header says that CloneObjects, CloneItem and the generic CloneDictionary call Clone on members; once two of them go through CloneMember, it should say that, and mention separately that CloneItem calls Clone directly. I leave CloneItem itself alone, because folding it in would not remove any of the three copies.

A test should pin the behaviour that the three copies share. For an array, it should check that a cloneable item is replaced by its Clone result, that a plain object keeps its reference and that null stays null. For a dictionary, it should check a cloneable value and a cloneable key separately, record that the value's Clone runs before the key's, and confirm that keys whose clones compare equal still throw ArgumentException. Those checks should pass equally before and after the change.

@@ -2,8 +2,9 @@
  * Copies arrays and dictionaries into new containers of the same type and size. The array and pair
  * methods return null for null input, while both CloneDictionary overloads throw
  * ArgumentNullException. The int, ushort, byte, string, pair and int-dictionary copies copy each
- * element as it is. CloneObjects, CloneItem and the generic CloneDictionary call Clone on members
- * that implement Spire.CompoundFile.Doc.ICloneable, and leave other members shared. WrapStream
+ * element as it is. CloneObjects and the generic CloneDictionary pass each member through
+ * CloneMember, which calls Clone on one that implements Spire.CompoundFile.Doc.ICloneable and
+ * returns any other as it is. CloneItem calls Clone on its argument directly. WrapStream
  * passes its stream straight to StreamWrapper.ᜀ.
  */
 using System;
@@ -81,15 +82,7 @@
         object[] result = new object[length];
         for (int i = 0; i < length; i++)
         {
-            object item = source[i];
-            // An item that implements this ICloneable is replaced by its Clone result; any other
-            // item, including null, is stored as the same reference.
-            Spire.CompoundFile.Doc.ICloneable cloneable = item as Spire.CompoundFile.Doc.ICloneable;
-            if (cloneable != null)
-            {
-                item = cloneable.Clone();
-            }
-            result[i] = item;
+            result[i] = CloneMember(source[i]);
         }
         return result;
     }
@@ -150,21 +143,11 @@
         Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(source.Count);
         foreach (KeyValuePair<TKey, TValue> pair in source)
         {
-            TValue value = pair.Value;
-            Spire.CompoundFile.Doc.ICloneable cloneable = (object)value as Spire.CompoundFile.Doc.ICloneable;
-            if (cloneable != null)
-            {
-                value = (TValue)cloneable.Clone();
-            }
+            TValue value = CloneMember(pair.Value);
 
             // Keys are cloned the same way as values; if two cloned keys compare equal, Add throws
             // ArgumentException.
-            TKey key = pair.Key;
-            cloneable = (object)key as Spire.CompoundFile.Doc.ICloneable;
-            if (cloneable != null)
-            {
-                key = (TKey)cloneable.Clone();
-            }
+            TKey key = CloneMember(pair.Key);
 
             result.Add(key, value);
         }
@@ -186,6 +169,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies one member of a container. A member that implements this ICloneable is replaced by
+    /// its Clone result; any other member, including null, is returned as it is.
+    /// </summary>
+    private static T CloneMember<T>(T member)
+    {
+        // The cast to object lets the interface test work for any T, value types included.
+        Spire.CompoundFile.Doc.ICloneable cloneable = (object)member as Spire.CompoundFile.Doc.ICloneable;
+        if (cloneable == null)
+        {
+            return member;
+        }
+        return (T)cloneable.Clone();
+    }
+
     public static Stream WrapStream(Stream stream)
     {
         return StreamWrapper.ᜀ(stream);
